After a successful payment the return page saves the posted address1 as the account's number of users, whatever it contains. A missing or blank value is saved as an empty string, and ordinary text is sent as if it were a count, although a default of 25 is clearly intended. Save the posted value, without surrounding spaces, only when it is a plain whole number above zero, and save 25 in every other case. Once an account has been updated, the page should show the number that was saved. Good counts must be saved as today.

The success branch begins with userNo set to "25", which reads as the number of users an account should get when the payment post says nothing useful. The next statement assigns Label5.Text to it without any condition, so the 25 survives only if reading the label throws. Reading a Label's Text gives an empty string when nothing was set, not an exception, so in practice the default never reaches the database. The comment above it says as much: users receives whatever address1 was posted, including an empty string.

That matters because the value goes straight into the @users parameter of the statement that updates the account. The header describes that statement as setting on_date, users, freesub_month and Account_Type together, so a bad users value travels with the other three. If the column is numeric, SQL Server turns an empty string into 0 and refuses text such as "Main Street", in which case none of the four columns change. If it is a character column, the blank or the text is simply stored. I still have to check which of the two it is, but neither outcome is right for a count.

Take a post with status "success", firstname "acme" and address1 left blank. Under the present lines userNo starts as "25", is overwritten with "", and "" is bound to @users for the row whose domain is "acme". Under the new lines the blank is recognised as no count at all, userNo is "25", and that is what is bound. Once the row has been updated, Label5 changes from blank to 25 as well.

Take the same post with address1 " 40 ". Today the string is bound with its spaces. Afterwards the spaces are trimmed and "40" is bound, and the label shows 40. With address1 "40" nothing changes: the string "40" is bound before and after, and the label gets the text it already has. That last case is the one every ordinary payment should take, so it must stay untouched.

The smallest repair would be to test for an empty string and keep the 25 in that case. I do not want to stop there, because address1 is by its name an address field, and a street line arriving in it is as plausible as a blank. A string like "Main Street" passes an emptiness test and then causes the same trouble one step later. The question the code needs to ask is whether the value is a usable count, so I ask exactly that: digits only, and at least 1.

I parse with NumberStyles.None and the invariant culture. That accepts no sign, no decimal point, no thousands separator and no inner spaces, and the answer does not vary with the regional settings of the server. Digits too large for an int fail to parse and fall back as well. Zero does parse, so it needs its own comparison; an account with zero users makes no sense, and a blank may be turning into precisely that today. A value like "1,000" or "40 users" also gives 25. I accept that as the cost of a strict rule, since guessing a number out of mixed text could store a figure nobody chose.

The helper returns a string and not the parsed int. The parameter is created with AddWithValue, which infers its SQL type from the .NET type, so switching to an int would alter what the server receives even for good values. Returning the trimmed text keeps the parameter a string, and it also leaves a value like "007" as it was posted. The parsed number serves only for the decision.

The default moves into a named constant, DefaultUserNo, next to the other members of the class. Several branches return it, and repeating the literal in each would invite them to drift apart. The try and catch around the label read go away, because nothing in that assignment throws and the block only made the default look as though it worked. The helper does not throw for any string either: null and empty are answered before Trim is called, and TryParse reports failure through its result.

The label needs care. If the row gets 25 while the page still shows a blank or a street name, the customer sees something different from what was stored. I therefore set Label5 from userNo, but only when ExecuteNonQuery reports at least one affected row. When no domain matches, nothing has been saved, and the label keeps the posted text as it does now. The same holds if opening the connection or running the command throws, since the assignment comes after both.

The statement itself, the @domain value and the condition on the posted status all stay as they are. The header comment has to change, because it says users becomes the posted address1, which will hold only for a usable count. The comment beside userNo describes the very fault being repaired, so it is rewritten too.

A test should pin the value bound to @users for a handful of posts: "40" gives "40", " 40 " gives "40", and missing, blank, "Main Street", "0", "-5", "2.5" and a number beyond the int range all give "25". It should also check the label in two situations: a matching domain with a blank address1 shows 25, and a domain that matches no row leaves the posted text in place. Rows that already hold a blank or zero from earlier payments are not touched by this and would have to be looked at separately.

@@ -2,11 +2,13 @@
  * Return page after a payment. It shows the configured email, phone and brand, along with the
  * posted TXNID, status and today's date. When the posted status is "success" and the posted
  * firstname is longer than two characters, it updates the user_info row whose domain equals
- * firstname: on_date becomes now, users becomes the posted address1, freesub_month becomes 12 and
- * Account_Type becomes 7.
+ * firstname: on_date becomes now, freesub_month becomes 12, Account_Type becomes 7 and users
+ * becomes the posted address1 when that is a whole number above zero, otherwise 25. After a row
+ * has been updated, the address1 label shows the number of users that was saved.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,6 +19,9 @@
 
 public partial class OldThanks : System.Web.UI.Page
 {
+    // Number of users saved for an account when the posted address1 is not a usable count.
+    private const string DefaultUserNo = "25";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         lblemail.Text = ConfigurationManager.ConnectionStrings["email1"].ConnectionString;
@@ -50,15 +55,9 @@
 
             if (ORDERID.Text.Trim() == "success")
             {
-                // The default "25" is always replaced by the label text, so users receives
-                // whatever address1 was posted, including an empty string.
-                string userNo = "25";
-                try
-                {
-                    userNo = Label5.Text;
-                }
-                catch (Exception ex)
-                { }
+                // users receives the posted address1 only when it is a usable count; a blank or
+                // any other text gives the default.
+                string userNo = GetUserNo(Label5.Text);
 
                 try
                 {
@@ -76,7 +75,12 @@
                                 cmd.Parameters.AddWithValue("@users", userNo);
                                 cmd.Parameters.AddWithValue("@domain", Label4.Text);
                                 conn.Open();
-                                cmd.ExecuteNonQuery();
+                                // Show what was saved, which can differ from what was posted. If
+                                // no row matched, the label keeps the posted text.
+                                if (cmd.ExecuteNonQuery() > 0)
+                                {
+                                    Label5.Text = userNo;
+                                }
                             }
                         }
                     }
@@ -96,6 +100,34 @@
 
     }
 
+    // Turns the posted address1 into the value saved in users. Only a plain whole number above
+    // zero is taken, without surrounding spaces; anything else gives DefaultUserNo.
+    private static string GetUserNo(string posted)
+    {
+        if (string.IsNullOrEmpty(posted))
+        {
+            return DefaultUserNo;
+        }
+
+        string trimmed = posted.Trim();
+        int count;
+
+        // NumberStyles.None accepts digits only, so signs, decimals and separators are refused
+        // whatever the culture of the server is.
+        if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+        {
+            return DefaultUserNo;
+        }
+
+        if (count < 1)
+        {
+            return DefaultUserNo;
+        }
+
+        // The text itself is returned, so a good count is saved just as it was posted.
+        return trimmed;
+    }
+
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
 
